Tappable labels always give the same tap feedback: the text drops to half opacity and fades back over half a second. On small secondary links or dense screens that is heavier than wanted, and nothing on the view can soften, shorten or switch it off. Let each label choose how far it dims and how long the fade back takes, both from code and through bindings. A duration of zero should mean no fade at all, and an opacity outside 0 to 1 should be brought into that range. Labels that set neither must look exactly as they do today.

The tap feedback lives in DoAnimatedClickAsync, and both numbers that shape it are literals. The method sets Opacity to 0.5 and then awaits FadeTo(1.0, 500U, Easing.CubicOut). Every instance therefore dims by the same amount for the same time, and a page that wants something quieter has nothing to set.

The method is protected and virtual, so a subclass could override it to get a different fade. That is a poor answer for two numbers. The override would have to repeat the IsAnimating guard and the try block, and a label that is created directly could not benefit. I know that LabelFactory returns a plain new AnimatedTapView() and that SettingsPage configures its links by assigning ClickAction and IsClickEnabled, so per-instance properties are the form callers already work with.

I therefore add two bindable properties, PressedOpacity and FadeDuration. The class already exposes its click switch as a BindableProperty whose changed callback copies the value into a field, and I follow that shape. PressedOpacity is a double, because Opacity is one. FadeDuration is a uint in milliseconds, because that is what FadeTo already receives here as 500U. This also rules out a negative length by type, with no check to write and no cast at the point of use.

The defaults have to reproduce the current look exactly. I keep 0.5 and 500U as two private constants and use each one twice: as the default of the bindable property and as the starting value of the matching field in the constructor. The second use matters because a property that merely sits at its default raises no changed callback. Without the constructor assignment TapOpacity would start at 0.0 and FadeLength at 0, and an unconfigured label would lose its fade altogether. Sharing the constants stops the two places from drifting apart.

Opacity needs a rule for values outside its range. I can reject them with a validation delegate or bring them to the nearer end with a coercion delegate. Rejecting would probably surface as an exception from a binding, which is a harsh result for a cosmetic setting. So I coerce with Math.Max and Math.Min. An input of 1.5 becomes 1.0 and an input of -0.2 becomes 0.0, and the changed callback then receives the coerced number.

That choice affects the setter. If the PressedOpacity setter wrote the field itself before calling SetValue, the raw number could stay behind. Take a view already at 1.0 that is given 1.5: the coerced value equals the current one, no callback runs, and the field would keep 1.5. So the new setters only call SetValue and leave the field to the callback. In the same example the field then simply remains at 1.0, which is right.

Zero duration deserves its own meaning. Passing 0 to FadeTo would still involve setting Opacity to the dimmed value first, and I would be relying on how the animation library treats a zero length to bring it back, possibly with a visible flicker. Returning before anything is touched is clearer. I put that check ahead of the IsAnimating check, so with the fade off the method neither changes Opacity nor sets the flag.

A separate boolean for switching the fade off is the other obvious design. I prefer not to have it, since it creates combinations that need explaining, such as a disabled fade with a duration of 300. A PressedOpacity of 1.0 is not quite the same as turning the fade off either: the view shows no dimming, but Opacity is still assigned and the animation still runs. The duration is the natural off switch, and the comment on the property says so.

Some values make this concrete. A label with neither property set drops to 0.5 and returns to 1.0 over 500 ms, both under the present lines and under the new ones. A label that wants 0.8 and 200 has no way to ask for it now and gets 0.5 and 500. With the new properties it drops to 0.8 and is back at 1.0 after 200 ms. A label with FadeDuration at 0 keeps whatever Opacity it had before the tap, where today it would be set to 0.5 and then faded up.

Changing a value in the middle of a fade needs no special handling. The fields are read when a fade starts, so a running animation finishes with the length it was given and the next tap picks up the new settings. Setting the duration to 0 during a fade does not cut that fade short; it only prevents the following one. The target of 1.0 and the CubicOut easing also stay as they are, because the need is about depth and length only.

The header comment says that the callbacks copy bound values into the fields that HandleTap reads. That stops being the whole story once DoAnimatedClickAsync reads two such fields as well, so the sentence has to name both methods. The comment above the Opacity assignment quotes half opacity and 500 ms, which would be false for any configured label, so it needs to refer to the fields instead. According to the header the click action depends on the view being enabled, so turning the fade off should not affect it, though that is worth confirming with a tap on a label whose duration is 0.

Tests should pin the defaults first: a fresh view reports 0.5 and 500, and the two protected fields hold the same numbers, which a small test subclass can read. Next come the coercion cases, 1.5 to 1.0 and -0.2 to 0.0, including 1.5 assigned to a view already at 1.0, where the field must still read 1.0. One case should set each property through a binding instead of the setter, to show that the callback alone is enough.

For the zero case, a test subclass can call DoAnimatedClickAsync on a view whose Opacity is 0.7 and whose duration is 0, then check that the task is complete, Opacity is still 0.7 and IsAnimating is false. The timed fade itself is harder to test without a platform ticker, so I would check 0.8 with 200 by eye on a device.

@@ -3,7 +3,8 @@
  * constructor wires a tap recognizer, through a RelayCommand, to HandleTap. HandleTap asks the
  * shared animation service to reset the pose or fade in, then starts the opacity animation. It
  * calls the click action only while the view is enabled. Bindable-property callbacks copy bound
- * values into the fields that HandleTap reads.
+ * values into the fields that HandleTap and DoAnimatedClickAsync read. The depth and the length of
+ * the fade can be set per view, and a length of zero turns the fade off.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 {
     internal class AnimatedTapView : ThemedLabel, IDisposable
     {
+        // Each default is used by its bindable property and by the constructor, so the property and
+        // the field behind it start out equal.
+        private const double DefaultPressedOpacity = 0.5;
+        private const uint DefaultFadeDuration = 500U;
+
         /// <summary>
         /// Bindings bypass the setter below, so this callback copies each new action into
         /// ClickHandler.
@@ -24,6 +30,16 @@
         /// The default is true, and the callback mirrors each change into ClickEnabledFlag.
         /// </summary>
         public static readonly BindableProperty IsClickEnabledProperty = BindableProperty.Create("AllowClicks", typeof(bool), typeof(AnimatedTapView), true, BindingMode.OneWay, null, (b, o, n) => ((AnimatedTapView)b).ClickEnabledFlag = (bool)n, null, null, null);
+        /// <summary>
+        /// The opacity that a tap drops the view to before it fades back. Values outside 0 to 1 are
+        /// brought to the nearer end before the callback copies them into TapOpacity.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create("PressedOpacity", typeof(double), typeof(AnimatedTapView), DefaultPressedOpacity, BindingMode.OneWay, null, (b, o, n) => ((AnimatedTapView)b).TapOpacity = (double)n, null, (b, v) => Math.Max(0.0, Math.Min(1.0, (double)v)), null);
+        /// <summary>
+        /// The length of the fade back to full opacity in milliseconds. Zero turns the fade off.
+        /// The callback mirrors each change into FadeLength.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create("FadeDuration", typeof(uint), typeof(AnimatedTapView), DefaultFadeDuration, BindingMode.OneWay, null, (b, o, n) => ((AnimatedTapView)b).FadeLength = (uint)n, null, null, null);
         protected Action ClickHandler;
         /// <summary>
         /// Set while a fade runs, so a tap during a running fade returns early instead of
@@ -31,10 +47,21 @@
         /// </summary>
         protected bool IsAnimating;
         protected bool ClickEnabledFlag;
+        /// <summary>
+        /// The opacity at which the next fade starts, always from 0 to 1.
+        /// </summary>
+        protected double TapOpacity;
+        /// <summary>
+        /// The length of the next fade in milliseconds, or zero for no fade.
+        /// </summary>
+        protected uint FadeLength;
 
         internal AnimatedTapView()
         {
             this.ClickEnabledFlag = true;
+            // A property that stays at its default raises no callback, so the fields are set here.
+            this.TapOpacity = DefaultPressedOpacity;
+            this.FadeLength = DefaultFadeDuration;
             this.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new RelayCommand("gy-tap", new Action(this.HandleTap), null, null)
@@ -43,6 +70,11 @@
 
         protected virtual async Task DoAnimatedClickAsync()
         {
+            // With the fade turned off the opacity is left exactly as it is.
+            if (this.FadeLength == 0U)
+            {
+                return;
+            }
             if (this.IsAnimating)
             {
                 return;
@@ -50,9 +82,9 @@
             try
             {
                 this.IsAnimating = true;
-                // The view drops to half opacity and then fades back to full over 500 ms.
-                this.Opacity = 0.5;
-                await this.FadeTo(1.0, 500U, Easing.CubicOut);
+                // The view drops to TapOpacity and then fades back to full over FadeLength ms.
+                this.Opacity = this.TapOpacity;
+                await this.FadeTo(1.0, this.FadeLength, Easing.CubicOut);
             }
             catch (Exception ex)
             {
@@ -117,6 +149,33 @@
             }
         }
 
+        public double PressedOpacity
+        {
+            set
+            {
+                // Only the callback writes the field, because it receives the value after it has
+                // been brought into range.
+                this.SetValue(PressedOpacityProperty, value);
+            }
+            get
+            {
+                return (double)this.GetValue(PressedOpacityProperty);
+            }
+        }
+
+        public uint FadeDuration
+        {
+            set
+            {
+                // The callback copies the value into the field that the fade reads.
+                this.SetValue(FadeDurationProperty, value);
+            }
+            get
+            {
+                return (uint)this.GetValue(FadeDurationProperty);
+            }
+        }
+
         public void Dispose()
         {
             // Clearing recognizers stops taps from reaching HandleTap.
